The site tests cover only one plot: ra as the range and dec as the series, drawn once in a session. Nothing checks that other column choices plot every star row, or that choosing new columns and plotting again in the same session serves the new image rather than the old one. The tests also never check that the plot stream is served as a PNG; they only decode the bytes. I want cases for the swapped axes and for a re-plot within one session, plus a content-type check on the served image.

Today the fixture drives the pages through `Send`, which posts or gets through the shared cookie jar and records where redirects ended in `url`. On top of that sit `SignedIn`, which answers the login form, and `Preview`, which calls preview.aspx and returns the status and decoded error joined by a space. The one plotting test, `ChooseTableColumnsAndPlot`, signs in on the stars table and loads the members for plot p1 and series p1s1. It sets the range to `[ra]`, checks that plotting with no series gives status 3, and then sets the series to `[dec]`. After that it plots, fetches plotstream.aspx twice to compare the bytes, and counts the pixels whose channels differ, expecting ten.

That test covers a lot, but only one plot. Each later step depends on the session state that preview.aspx leaves behind, and this is exactly the area where a cached or stale image could slip through. A stream that kept serving the first plot of a session would still pass, because the test never plots a second time. A plot that only worked with `[ra]` on the range would also pass, because no other column is ever put there.

The content type also goes unchecked. `Send` throws away everything about the response except its body and final URI. `new Bitmap(...)` would decode several image formats, so the test shows that the bytes are some image, not that the page serves a PNG. A browser relies on that header.

For that last point I record the content type next to `url`. `Send` already reads `res.ResponseUri` inside the `using` block, so setting a new `type` field from `res.ContentType` at the same spot is the natural fit. Every request then leaves its type behind the same way it leaves its final URL. I assert it with `StringAssert.StartsWith("image/png", type)` rather than equality. That way a header that carries a parameter after the media type still passes, while a wrong media type fails.

The new cases repeat the plot sequence, so I pull it out of the existing test into a helper. `Plot(range, series)` sets the range with `targ=p1r`, then the series with `targ=p1s1`, and asserts "1 " for each. It then asks preview.aspx to plot, expects "Plot Summary" in the reply, fetches plotstream.aspx, checks the content type and returns the bytes. The column names go through `Uri.EscapeDataString`, so `[ra]` becomes `%5Bra%5D`. That is exactly the literal the existing test writes by hand, so the helper sends the same requests.

I do not move the existing test onto `Plot`. It asserts the status-3 "no series added" error between setting the range and setting the series, and the helper runs those two steps back to back. Folding the test into the helper would drop that check, and I do not want to loosen anything. The existing test keeps its explicit sequence and gains the content-type assertion after its first fetch of the stream.

The pixel loop becomes a static `Points(byte[] image)` helper. It keeps the same rule: a pixel counts when `p.R != p.G || p.G != p.B`. The existing test then reads `Assert.AreEqual(10, Points(image))`, which checks exactly what the inline loop checked, and the new tests can count points the same way without copying the loop.

Session setup needs care. The existing test relies on whatever is in the fixture's `jar`. `UnknownPlotTypeFails` starts by replacing the jar, because `SignedIn` expects the first request to land on the login page so it can post the hidden fields back to `url`. The new tests use a helper, `OpenStars`, that does the same thing. It starts a fresh `CookieContainer`, signs in on `cview/Default.aspx?tableName=stars`, and loads the plot-type and series members that the existing test loads before it touches preview.aspx. Each new test then owns its session whatever order NUnit runs them in, and a plot left over from another test cannot leak in.

The first new case, `SwappedAxesPlotEveryStar`, puts `[dec]` on the range and `[ra]` on the series. The same ten star rows should still give ten points, and a reload of plotstream.aspx should still return the same bytes. This shows the range is not quietly tied to the first column, and that the stable-reload behaviour holds for another plot too.

The second case, `ReplotReplacesTheImage`, stays in one session. It plots `[ra]` against `[dec]`, keeps the bytes, then plots `[dec]` against `[ra]`. It asserts that the two images differ, that a reload returns the second image, and that the second image has ten points. With swapped axes the points land in different places, so identical bytes would mean the stream served the cached first image. This is the gap the existing test leaves open.

Take the second case as an example. Under today's code there is no such request sequence at all, so a server that froze the first image per session goes unnoticed. With the new test, the first `Plot` returns image A, a PNG with ten coloured pixels. The second `Plot` should return image B. If the stream still served A, `Assert.AreNotEqual(first, second)` would fail. The `StartsWith` check runs inside `Plot` after each fetch, so a plain "image/png" passes and something like "text/html" from an error page fails right there, before any decoding.

I have to be careful about what the second `targ=p1s1` call means to the server. It probably replaces the series value instead of adding a second series. The ten-point count on the second image pins that down: an extra series would show up as more coloured pixels or a different colour, not as ten matching points. If the server instead appended, the test would fail, and that is what I want it to report.

Some things stay as they are. `Preview` still builds its URL with `ptype=p1&agg=Count`, and `SignedIn` still posts the same form. `UnknownPlotTypeFails` is untouched. The header comment has to mention the new helpers and the recorded content type, because it currently describes `Send` as recording only `url`.

One edge case is the stream fetch in `Plot`. If plotstream.aspx ever failed, `Send` would throw a `WebException` before the type check, which is the right failure. The helper also checks "Plot Summary" before fetching, so a silent plotting failure shows up as a preview error rather than a confusing image mismatch.

@@ -3,8 +3,9 @@
  * between requests. SignedIn answers the login redirect by posting the form back with its hidden
  * fields, and the site then returns to the page first asked for. Preview sets the range and series
  * through preview.aspx, after which plotstream.aspx serves the image, so the calls in each test
- * depend on their order. Send records where redirects ended in url, which both the sign-in and the
- * assertions read.
+ * depend on their order. Plot runs that sequence for a given range and series column and returns
+ * the image. Send records where redirects ended in url, which both the sign-in and the assertions
+ * read, and the content type served in type.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private static string site = System.Configuration.ConfigurationManager.AppSettings["site_url"];
 		private CookieContainer jar = new CookieContainer();
 		private string url;
+		private string type;
 
 		private byte[] Send(string path, string form)
 		{
@@ -47,6 +49,8 @@
 			{
 				// Records where redirects ended, e.g. the login page with its ReturnUrl.
 				url = res.ResponseUri.PathAndQuery;
+				// Records what the page says it served, e.g. the image type of the plot.
+				type = res.ContentType;
 				res.GetResponseStream().CopyTo(m);
 				return m.ToArray();
 			}
@@ -79,6 +83,40 @@
 				WebUtility.HtmlDecode(Regex.Match(xml, "<error>(.*)</error>").Groups[1].Value);
 		}
 
+		/// <summary>A fresh session signed in on the stars table, with plot p1 and its first series loaded.</summary>
+		private void OpenStars()
+		{
+			jar = new CookieContainer();
+			SignedIn("cview/Default.aspx?tableName=stars");
+			Get("cview/load_members.aspx?loadptype=1&type=p1&atab=stars");
+			Get("cview/load_members.aspx?loadseries=1&prefix=p1s1");
+		}
+
+		/// <summary>Sets the range and the first series to the given columns, plots and fetches the image.</summary>
+		private byte[] Plot(string range, string series)
+		{
+			Assert.AreEqual("1 ", Preview("targ=p1r&rval=__EVERYTHING__&val=" + Uri.EscapeDataString(range)));
+			Assert.AreEqual("1 ", Preview("targ=p1s1&rval=__EVERYTHING__&val=" + Uri.EscapeDataString(series)));
+			StringAssert.Contains("Plot Summary", Get("cview/preview.aspx?ptype=p1&agg=Count&doplot=true&rez=1"));
+			byte[] image = Send("cview/plotstream.aspx", null);
+			StringAssert.StartsWith("image/png", type);
+			return image;
+		}
+
+		/// <summary>Counts the pixels whose channels differ, each of which is taken as a point.</summary>
+		private static int Points(byte[] image)
+		{
+			Bitmap png = new Bitmap(new MemoryStream(image));
+			int points = 0;
+			for (int x = 0; x < png.Width; x++)
+				for (int y = 0; y < png.Height; y++)
+				{
+					Color p = png.GetPixel(x, y);
+					if (p.R != p.G || p.G != p.B) points++;
+				}
+			return points;
+		}
+
 		[Test]
 		public void ChooseTableColumnsAndPlot()
 		{
@@ -99,19 +137,35 @@
 			StringAssert.Contains("Plot Summary", Get("cview/preview.aspx?ptype=p1&agg=Count&doplot=true&rez=1"));
 
 			byte[] image = Send("cview/plotstream.aspx", null);
+			StringAssert.StartsWith("image/png", type);
 			// A second fetch returns the same bytes as the first.
 			Assert.AreEqual(image, Send("cview/plotstream.aspx", null)); // a reload
-			Bitmap png = new Bitmap(new MemoryStream(image));
-			int points = 0;
-			for (int x = 0; x < png.Width; x++)
-				for (int y = 0; y < png.Height; y++)
-				{
-					Color p = png.GetPixel(x, y);
-					// Any pixel whose channels differ counts as a point, and the ten star rows
-					// give ten.
-					if (p.R != p.G || p.G != p.B) points++;
-				}
-			Assert.AreEqual(10, points);
+			// The ten star rows give ten points.
+			Assert.AreEqual(10, Points(image));
+		}
+
+		[Test]
+		public void SwappedAxesPlotEveryStar()
+		{
+			OpenStars();
+			// The same two columns the other way round still put each of the ten star rows on
+			// the plot, and a reload still returns the same bytes.
+			byte[] image = Plot("[dec]", "[ra]");
+			Assert.AreEqual(image, Send("cview/plotstream.aspx", null));
+			Assert.AreEqual(10, Points(image));
+		}
+
+		[Test]
+		public void ReplotReplacesTheImage()
+		{
+			OpenStars();
+			byte[] first = Plot("[ra]", "[dec]");
+			// Choosing new columns in the same session and plotting again serves the new image,
+			// not the one kept from the first plot.
+			byte[] second = Plot("[dec]", "[ra]");
+			Assert.AreNotEqual(first, second);
+			Assert.AreEqual(second, Send("cview/plotstream.aspx", null));
+			Assert.AreEqual(10, Points(second));
 		}
 
 		[Test]
